The lucky box button can only rank its badges one way. Whenever there is a new box, the new badge shows and the free badge is hidden, even if a free box is waiting to be claimed, so the player gets no hint of the free one until the new flag clears. Each button should be configurable in the inspector to keep today's ranking, to let the free badge win over the new one, or to show both together. Buttons that are not configured must behave exactly as they do now, including the free badge's refresh once new clears.

The ranking of the two badges is hard-wired today. In OnEnable the button reads both flags from RsLuckyBoxMgr, sets the new root from m_isNew, and hides the free root whenever m_isNew is true. Update repeats the same rule: when HasNew turns true it switches the new root on, switches the free root off and despawns the effect, and as long as m_isNew holds it returns before it looks at the free state at all.

That is a sensible default, but it loses information. A free box is something the player can claim, and with both flags true nothing on the button says so. Whether that matters depends on the button: one with room for two badges could show both, and another may want the free badge to come first. So this belongs in a setting per button, not in a new global rule.

I want three choices: new first, free first, or both. A single bool such as "show free with new" would cover only two of them, and a second bool would allow combinations that contradict each other. A small enum nested in the class, with a public field next to the other inspector fields, says it directly. The field starts at New, so buttons saved without a value for it keep that ranking, and New is also the zero value.

The rule splits into two questions, and I give each one a helper. ShouldShowNew answers whether the new badge may show: it is HasNew, except that under Free an available free box holds it back. IsFreeHiddenByNew answers whether the new badge suppresses the free one: m_isNew is true and the ranking is New. OnEnable and Update both use them, so the starting state and the later polling cannot disagree about who wins.

This changes the meaning of m_isNew slightly. It becomes "the new badge is showing" instead of "the manager has something new". Under New and Both the two are identical, because ShouldShowNew falls straight through to HasNew. Under Free they differ exactly when a free box is available and HasNew is true, and that is what makes the existing comparison in Update react when the free box arrives or is used up, with no additional cached flag.

Take a button enabled while IsAvailableFreeLuckyBox and HasNew are both true. Under the present lines m_isActivated and m_isNew are both true, the new root goes on and the free root goes off, whatever the designer would like. With the setting at New the result is the same. At Free, m_isNew becomes false, so the new root goes off and the free root is no longer forced off. At Both, m_isNew is true, the new root goes on, and IsFreeHiddenByNew is false, so the free root is not forced off either.

The delicate part is the forced refresh in Update. When new clears, the present code sets m_isActivated to the opposite of the manager's flag so that the check further down is certain to fire. That is needed only because the free root was forced off and free changes went untracked while new was showing. Under Free and Both the free state is tracked every frame, so the refresh has no purpose there, and it would do harm. Suppose Both is set, a free box is available with m_isActivated true, and HasNew goes from false to true. An unguarded else branch would set m_isActivated to false, the check would see false against true, and the free badge would replay its tween and spawn its effect again merely because the other badge appeared. I therefore limit that branch to the New ranking.

Under Free, the interesting transition is a free box arriving while new is showing. ShouldShowNew turns false, m_isNew follows and the new root goes off; there is no early return, so the free check sees m_isActivated false against true in the same frame. When the free box is used up, ShouldShowNew falls back to HasNew and the new root returns in the frame that the free state changes.

I treat the ranking as a setup value, not something to flip while the button is live. Going from New to Both with both flags true could leave m_isActivated stale at true with the free root hidden, so the field's comment says to set it before the button is enabled. Supporting live switching would need more state for a case that probably never comes up. The header comment and the comments in OnEnable and Update also state the old rule as absolute, so they need to be brought in line.

A test should pin both flags true at enable for each of the three settings, and then the transitions: new appearing and clearing under New with a free box available, new toggling under Both without disturbing the free badge, and a free box arriving and being used up under Free. The New cases matter most, since they guard every button that is already set up.

@@ -1,6 +1,8 @@
 /*
- * Drives the lucky box button's badges from RsLuckyBoxMgr. The new badge takes priority and hides
- * the free badge, and the free badge and its effect show only when a free box is available.
+ * Drives the lucky box button's badges from RsLuckyBoxMgr. m_badgePriority decides what happens
+ * when there is a new box and a free box at once: by default the new badge hides the free badge,
+ * but a button can let the free badge win or show both. The free badge and its effect show only
+ * when a free box is available.
  * OnEnable sets the starting state, Update polls the manager each frame and acts only when a
  * cached flag differs, and OnDisable despawns the effect.
  */
@@ -11,6 +13,17 @@
     public GameObject m_NewRootObj = null;
     public GameObject m_FreeRootObj = null;
     public RsUIEffectHandler m_effect = null;
+
+    // Which badge shows when there is a new box and a free box at the same time.
+    public enum eBadgePriority
+    {
+        New = 0,    // the new badge hides the free badge
+        Free,       // the free badge hides the new badge
+        Both,       // the badges show independently of each other
+    }
+    // Set this before the button is enabled; it is not meant to change while the button is showing.
+    public eBadgePriority m_badgePriority = eBadgePriority.New;
+
     private bool m_isActivated = false;
     private bool m_isNew = false;
 
@@ -25,10 +38,11 @@
     private void OnEnable()
     {
         m_isActivated = RsLuckyBoxMgr.Get.IsAvailableFreeLuckyBox;
-        m_isNew = RsLuckyBoxMgr.Get.HasNew();
+        m_isNew = ShouldShowNew();
         RsUtil.SetActive(m_NewRootObj, m_isNew);
-        // While new is showing, the free root stays hidden even if a free box is available.
-        if(m_isNew)
+        // With New priority, the free root stays hidden while new is showing, even if a free box
+        // is available.
+        if(IsFreeHiddenByNew())
         {
             RsUtil.SetActive(m_FreeRootObj, false);
         }
@@ -51,11 +65,12 @@
 
     private void Update()
     {
-        if (m_isNew != RsLuckyBoxMgr.Get.HasNew())
+        bool showNew = ShouldShowNew();
+        if (m_isNew != showNew)
         {
-            m_isNew = RsLuckyBoxMgr.Get.HasNew();
+            m_isNew = showNew;
             RsUtil.SetActive(m_NewRootObj, m_isNew);
-            if (m_isNew)
+            if (IsFreeHiddenByNew())
             {
                 RsUtil.SetActive(m_FreeRootObj, false);
                 if (null != m_effect)
@@ -63,20 +78,21 @@
                     m_effect.Effect_Despawn();
                 }
             }
-            else
+            else if (m_badgePriority == eBadgePriority.New)
             {
-                // Force the free state below to refresh now that new has cleared.
+                // Force the free state below to refresh now that new has cleared. The other
+                // priorities track the free state all the time, so a refresh would only replay it.
                 m_isActivated = !RsLuckyBoxMgr.Get.IsAvailableFreeLuckyBox;
             }
         }
 
-        // While new is showing, free-state changes are not tracked; m_isActivated stays stale
-        // until new clears, then it is refreshed.
-        if (m_isNew) return;
+        // While new hides the free badge, free-state changes are not tracked; m_isActivated stays
+        // stale until new clears, then it is refreshed.
+        if (IsFreeHiddenByNew()) return;
 
-        // Example: new clears while a free box is available, so m_isActivated was set to false
-        // above. This check then sees false against true, shows the free root with its tween and
-        // spawns the effect.
+        // Example: with New priority, new clears while a free box is available, so m_isActivated
+        // was set to false above. This check then sees false against true, shows the free root
+        // with its tween and spawns the effect.
         if (m_isActivated != RsLuckyBoxMgr.Get.IsAvailableFreeLuckyBox)
         {
             m_isActivated = RsLuckyBoxMgr.Get.IsAvailableFreeLuckyBox;
@@ -99,6 +115,22 @@
         }
     }
 
+    // The new badge is held back only when free has priority and a free box is available.
+    private bool ShouldShowNew()
+    {
+        if (m_badgePriority == eBadgePriority.Free && RsLuckyBoxMgr.Get.IsAvailableFreeLuckyBox)
+        {
+            return false;
+        }
+        return RsLuckyBoxMgr.Get.HasNew();
+    }
+
+    // True while the new badge is showing and has priority over the free badge.
+    private bool IsFreeHiddenByNew()
+    {
+        return m_isNew && m_badgePriority == eBadgePriority.New;
+    }
+
     public void OnShowLuckyBox() {
         // ShowLuckyBoxGroup is set before Begin, so it is already 1 when the lucky box main mode
         // starts.
